The breed spell ignores inprismofmagnificationIn: a magnified cast clears the breeding cooldown of the aimed-at creature only, exactly like a plain cast. A player who magnifies the spell therefore gains nothing from it. A magnified cast should also clear the cooldown of up to four more living creatures within six blocks of the target, nearest first. Only creatures that are still on cooldown and not pregnant should count, and each one affected should show the spell effect. Aiming at a valid creature stays necessary, and a cast without magnification must behave as it does today.

OnCastStop receives inprismofmagnificationIn, but the code that does the work never reads it. Once the aimed-at creature is known not to be pregnant, the method fetches that creature's "multiply" tree, sets totalDaysCooldownUntil to 0 and sends one effect packet. Everything in that block is written against entitySel.Entity, so the flag has no way to influence the result. A magnified cast and a plain cast end in the same state.

The natural meaning of magnification for this spell is reach. The cooldown is already set to 0, which lies in the past, so there is no stronger reset to give to a single creature. Making the value more negative would change nothing that a player could notice. Clearing the cooldown of neighbouring creatures is useful, because breeding animals are probably kept close together in a pen. I leave inprismofduplicationIn and isspellscrollIn without effect here, and a comment in OnCastStop says that the other flags do nothing.

I keep the aimed-at creature as the gate. The search for neighbours starts only inside the branch where the target is not pregnant, so aiming at a pregnant animal in a herd still does nothing, with or without magnification. The alternative is to search around the player or around any selected entity. That would turn a targeted spell into an area spell and would make the requirement in the header comment false.

The reset and the packet move into a loop over the result of a new private method, CollectTargets. Without magnification it returns an array that holds only the aimed-at creature, so the loop runs once with the same tree, the same value and the same packet arguments as now. With magnification the aimed-at creature still comes first and the neighbours follow. Writing a second copy of the reset for the neighbours would also work, but then two places would have to agree on the attribute name and on the packet call.

The neighbours come from GetEntitiesAround, centred on the target's position, with MagnifiedRange as both the horizontal and the vertical range. The filter excludes the target by EntityId, so it cannot be handled twice. MagnifiedRange happens to equal the 6f that is passed to SendPacketSpellEffectEntityPos, but I do not tie the two together. That argument belongs to the effect helper, and adjusting the reach later should not alter what is sent to it.

A neighbour has to pass stricter conditions than the target. It must be alive, carry EntityBehaviorMultiply, not be pregnant, and have a totalDaysCooldownUntil greater than the calendar's TotalDays. The cooldown condition matters because of the limit on extra creatures: an animal that is already free to breed should not take a place from one that is still waiting. It also avoids showing an effect on a neighbour for which nothing changes. The target does not get this extra condition, because today it is reset and shows the effect even when its cooldown has already run out.

The limit exists because the header says that the spell's cost is fixed in the constructor. Without a limit, one cast at that fixed cost could refresh a pen of any size, and it would send one packet per animal. With MagnifiedMaxExtraTargets at 4, a magnified cast touches at most five creatures and sends at most five packets. Sorting by squared distance before taking four makes the choice understandable to the player, since the animals closest to the target win. Whether four is the right balance is a design judgement, and the constant makes it easy to adjust.

Take a calendar at day 120 and a target whose cooldown ends at 125.5. One neighbour two blocks away has a cooldown until 123, another has one until 118, and a third is pregnant. Under the present lines a magnified cast sets only the target's value to 0 and sends one packet. Under the new lines the target and the neighbour at 123 both go to 0, and two packets go out. The neighbour at 118 is already free and the pregnant one is skipped, so both keep their values.

For a second example, put seven eligible neighbours at distances of one, two, three, four, five, five and a half and eight blocks from the target, all at the same height. The last one is out of range, which leaves six candidates. The four at one to four blocks are reset together with the target, and the ones at five and five and a half keep their cooldowns. The same scene without magnification resets the target alone. A neighbour whose cooldown ends exactly at the current day total does not count as waiting, because the comparison is strictly greater.

A test should pin down the plain cast first: one reset and one packet, even with eligible neighbours standing close by. For the magnified cast it should check the limit of four, the order by distance, and that the target is reset only once. It should also cover dead, pregnant and already free neighbours, which must stay untouched, and a pregnant target, which must leave its neighbours alone. The header comment needs to mention the wider reach as well, since it currently describes a spell that acts on a single creature.

@@ -1,7 +1,8 @@
 /*
  * Defines a tier-1 spell that clears the breeding cooldown of the creature a player is aiming at
  * when the cast finishes. The creature must be able to multiply and must not be pregnant, and a
- * spell-effect packet is then broadcast at its position. Only OnCastStop changes anything:
+ * spell-effect packet is then broadcast at its position. With inprismofmagnificationIn set, the
+ * same happens to a few nearby creatures that are still on cooldown. Only OnCastStop changes anything:
  * OnCastStart is empty, OnCastStep returns false and OnCastCancel returns true. Cost and cast time
  * are fixed in the constructor, not read from the spell configuration.
  */
@@ -14,11 +15,19 @@
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
+using System.Linq;
 
 namespace dravolor.src.system.spell
 {
     public class Breed : SpellBase
     {
+        // Reach of a magnified cast in blocks, measured from the aimed-at creature. Used both
+        // horizontally and vertically.
+        private const float MagnifiedRange = 6f;
+
+        // How many creatures a magnified cast may affect in addition to the aimed-at one.
+        private const int MagnifiedMaxExtraTargets = 4;
+
         public Breed() : base("breed")
         {
             Tier = 1;
@@ -44,6 +53,8 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0f)
         {
 
+            // inprismofmagnificationIn extends the reset to creatures near the aimed-at one. The
+            // other flags have no effect on this spell.
             // Only players can apply the effect; any other EntityAgent leaves the method with
             // nothing changed.
             if (byEntity is EntityPlayer)
@@ -61,16 +72,19 @@
                         {
                             if (!entitySel.Entity.GetBehavior<EntityBehaviorMultiply>().IsPregnant)
                             {
-                                ITreeAttribute tree = ((TreeAttribute)entitySel.Entity.WatchedAttributes).GetTreeAttribute("multiply");
-                                // totalDaysCooldownUntil holds the in-game day total before which
-                                // the creature cannot breed again. Setting it to 0 puts that point
-                                // in the past, so the cooldown no longer blocks breeding.
-                                tree.SetDouble("totalDaysCooldownUntil", 0f);
+                                foreach (Entity creature in CollectTargets(entitySel.Entity, inprismofmagnificationIn))
+                                {
+                                    ITreeAttribute tree = ((TreeAttribute)creature.WatchedAttributes).GetTreeAttribute("multiply");
+                                    // totalDaysCooldownUntil holds the in-game day total before which
+                                    // the creature cannot breed again. Setting it to 0 puts that point
+                                    // in the past, so the cooldown no longer blocks breeding.
+                                    tree.SetDouble("totalDaysCooldownUntil", 0f);
 
-                                // The effect packet goes out only after a reset has been made,
-                                // carrying the target's id and position. The value 6f and the
-                                // School string are handed to the helper as they are.
-                                RMHelpers.SendPacketSpellEffectEntityPos(playerEntity.World, entitySel.Entity.Pos, entitySel.Entity.EntityId, 6f, School);
+                                    // One effect packet goes out per reset, carrying that creature's
+                                    // id and position. The value 6f and the School string are handed
+                                    // to the helper as they are.
+                                    RMHelpers.SendPacketSpellEffectEntityPos(playerEntity.World, creature.Pos, creature.EntityId, 6f, School);
+                                }
                             }
                         }
                     }//entitySel.Entity null: false|true
@@ -80,6 +94,34 @@
             }//byentity is entityplayer: false|true
         }//OnCastStop
 
+        // Returns the creatures whose cooldown the cast clears. The aimed-at creature always comes
+        // first; a magnified cast adds the nearest ones in range that are still on cooldown.
+        private Entity[] CollectTargets(Entity aimedAt, bool magnified)
+        {
+            Entity[] targets = new Entity[] { aimedAt };
+            if (!magnified)
+            {
+                return targets;
+            }
+
+            Vec3d center = aimedAt.Pos.XYZ;
+            Entity[] nearby = aimedAt.World.GetEntitiesAround(center, MagnifiedRange, MagnifiedRange, entity => entity.EntityId != aimedAt.EntityId && IsOnBreedingCooldown(entity));
+
+            return targets.Concat(nearby.OrderBy(entity => entity.Pos.XYZ.SquareDistanceTo(center)).Take(MagnifiedMaxExtraTargets)).ToArray();
+        }//CollectTargets
+
+        // True for a living, non-pregnant creature that can multiply but still has to wait.
+        private bool IsOnBreedingCooldown(Entity entity)
+        {
+            if (!entity.Alive || !entity.HasBehavior<EntityBehaviorMultiply>() || entity.GetBehavior<EntityBehaviorMultiply>().IsPregnant)
+            {
+                return false;
+            }
+
+            ITreeAttribute tree = ((TreeAttribute)entity.WatchedAttributes).GetTreeAttribute("multiply");
+            return tree.GetDouble("totalDaysCooldownUntil") > entity.World.Calendar.TotalDays;
+        }//IsOnBreedingCooldown
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool inprismofemanationIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
         {
             return true;
